The get-files activity accepts blank settings without complaint. If the library title is empty or only spaces, it still logs, connects to the site and asks for files from a library with no name. The failure then surfaces as a vague SharePoint error. A blank dataset name is passed through the same way to where the result is stored. A query made only of spaces or line breaks is not treated as missing, so the default view is skipped and whitespace is sent as the query. Blank settings should be caught up front with a clear message, and a whitespace-only query should fall back to the default view.

Right now the runtime reads three values from the binder: the library title from `RLibrary`, the dataset name from `RDataset`, and the CAML query from `Query`. Only the query gets any check, and that check is `string.IsNullOrEmpty`. A null or empty query is replaced with the recursive view limited to 25 rows. Everything else goes straight into `Log`, `GetSharePointServer`, the worker-thread call to `sharePoint.GetFiles`, and finally `CreateDataset`.

The first gap is the query check itself. `IsNullOrEmpty` only catches null or a string of length zero. A query field holding a space, a tab or a trailing newline left over from editing is not empty, so the default view is never applied and that whitespace goes to `GetFiles` as if it were CAML. Take a query of three spaces. Today the condition is false and `GetFiles(libTitle, "   ")` runs. That probably fails at the server or returns something the user never asked for. With `IsNullOrWhiteSpace` the same input counts as "no query", and the call gets `<View Scope='Recursive'><RowLimit>25</RowLimit></View>`. A real CAML query never consists only of whitespace, so widening the condition cannot change the result for any query that works today.

The second gap is the library title. With an empty or whitespace title the runtime still logs the running message with a blank name, resolves the server, sets progress to 30 and calls `GetFiles` with that title. Whatever goes wrong there lands in the generic `catch (Exception ex)` and is handed to `GetException` with `Title` set to the blank value. The message the user finally sees therefore names no library, and the actual mistake, a missing setting, is hidden behind a connection round trip. Take `RLibrary` set to "" with a valid dataset name. Today the flow reaches the server and fails there. With the change it stops immediately with an `ArgumentException` saying the library title must not be empty, naming `RLibrary` as the parameter. `Log` is never reached and no connection is attempted.

The dataset name has the same weakness at the other end. A blank `RDataset` only matters at `base.CreateDataset(datasetName, resultDataset)`, after the whole query has already run. Whether `CreateDataset` rejects a blank name is something I would still have to check. Either way the user has waited for a remote call whose result cannot be stored under a usable name. Checking it together with the library title, before any work, is cheaper and gives a precise message.

I put both checks right after the values are read, before the default-query logic and before `Log`. They sit outside the try block on purpose. That try/catch exists to translate SharePoint failures into `GetException` calls with the site URL. A missing setting is not a SharePoint failure, and at that point there is no `sharePointServer` whose `SiteURL` could go into `ErrorArgs`. I throw `ArgumentException` from `System`, which the file already imports, with the binder property name as the parameter name so the message points at the field to fix. I considered routing the blank-title case through `GetException` for consistency. That would mean connecting first just to get a URL, which defeats the point.

I deliberately do not trim the values that go on to the server. Stripping spaces from the title or the dataset name would quietly change which library is queried and under what name the result is stored, and other activities may refer to that dataset name exactly as written. The checks only reject values that are entirely blank. A title such as "Shared Documents" or a dataset name with inner spaces passes exactly as before. The query is also passed on untouched when it has content.

The null-result fallback and the progress values stay as they are. When the inputs are valid, the sequence of `Log`, progress 30, the threaded call, the error translation, the empty `Id`/`Title` dataset when nothing comes back, progress 85, `CreateDataset` and progress 90 is unchanged. The comment above the default query currently implies it is used only when the query is absent. I reword it to say blank or whitespace-only, and I update the header comment so it mentions that missing library titles and dataset names are rejected up front.

The English message texts are a compromise. The localized resources in use here cover only the running message and the activity label, and adding resource keys is outside this file. Plain literal messages are better than no message at all.

A test should pin down four things. A query of only whitespace ends up calling `GetFiles` with the default recursive view. An empty or whitespace `RLibrary` throws `ArgumentException` with parameter name `RLibrary` and never reaches `GetSharePointServer`. A blank `RDataset` does the same with `RDataset`. A normal title, dataset name and non-blank query still produce exactly the call and stored dataset they produce today, including the empty two-column dataset when `GetFiles` returns null.

@@ -1,6 +1,7 @@
 /*
- * Queries a SharePoint library and stores the rows as a named dataset. A blank query is replaced
- * with a default CAML view. The query runs through ThreadExecution, and failures other than an
+ * Queries a SharePoint library and stores the rows as a named dataset. A blank library title or
+ * dataset name is rejected before the server is contacted. A blank or whitespace-only query is
+ * replaced with a default CAML view. The query runs through ThreadExecution, and failures other than an
  * abort go to GetException with the library title, activity label and site URL. If no dataset
  * comes back, an empty one is stored in its place.
  */
@@ -21,9 +22,23 @@
             var datasetName = binder.RDataset;
             var query = binder.Query;
 
-            if (string.IsNullOrEmpty(query))
+            if (string.IsNullOrWhiteSpace(libTitle))
             {
-                // By default the query searches all sub-folders and returns at most 25 rows.
+                // Without a library title there is nothing to query, so fail before connecting
+                // instead of surfacing an unrelated SharePoint error later on.
+                throw new ArgumentException("The SharePoint library title must not be empty.", "RLibrary");
+            }
+
+            if (string.IsNullOrWhiteSpace(datasetName))
+            {
+                // The result could not be stored under a usable name, so do not run the query.
+                throw new ArgumentException("The dataset name must not be empty.", "RDataset");
+            }
+
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                // A missing, empty or whitespace-only query is replaced by the default view, which
+                // searches all sub-folders and returns at most 25 rows.
                 query = @"<View Scope='Recursive'><RowLimit>25</RowLimit></View>";
             }
 
